During a cooldown the free-upgrade button appears for only two seconds and then hides, so players cannot follow the countdown. Let designers choose, per button, to keep it on the menu for the whole cooldown, including right after it is used, and let them set how long the brief appearance lasts. Buttons already set up should keep the brief two-second behaviour. A brief appearance must not hide the button just as it becomes ready. Waits of a day or more also read wrongly, because the label drops the days; it should show them.

The controller already does the work of a live countdown. According to its own summary, Update re-checks every frame while the cooldown runs, draining a fill image and showing the time left. The player hardly gets to see it, though. Show brings the element up and, whenever the upgrade is not available, asks for AutoHide after a literal 2.0f. Consume ends with an unconditional Hide. Between those two, the countdown is on screen for a couple of seconds at a time, and nothing in the inspector changes that.

The need is therefore an option on the component, not a new behaviour for everyone. I want a boolean, stayDuringCooldown, that defaults to false, and a float, cooldownShowSeconds, that defaults to 2.0f. Objects in existing scenes have no saved value for either field, so Unity leaves them at their initialisers and they keep the brief appearance. I prefer a separate boolean to a magic duration such as a negative number, because a designer reading the inspector should not have to know a convention to get the lasting display.

Show is the simpler half. The AutoHide call has to be skipped when stayDuringCooldown is set, and otherwise it takes cooldownShowSeconds in place of the literal. The Show call before it stays as it is, so an element that is meant to stay goes up in exactly the same way and simply has no timer to take it down.

Making the duration adjustable sharpens a weakness that exists today. If Show runs with 1.5 seconds left, the present code still asks for a hide 2 seconds later, which lands half a second after the upgrade becomes ready. Unless the UI library happens to cancel the pending hide, the ready button disappears. With a duration of 30 seconds the same thing could happen at any point in the last half minute, so I cannot offer the setting and leave this alone.

The answer is to schedule the hide only when it would fall inside the cooldown. CheckAvailable already computes timeRemaining, so I keep its total seconds in a private field, secondsRemaining, and Show compares that with cooldownShowSeconds. With 600 seconds left and the default of 2, 600 is greater than 2 and the element hides after two seconds as before. With 1.5 left the comparison fails, no hide is requested, and the element waits until it is ready. At exactly 2 it also stays, which is the right side to fall on. The alternative, cancelling a pending hide when the cooldown ends, would need a call into the library that this class does not make today, so I would rather never create the conflict.

The stored value can be a frame old when Show reads it, since it comes from the latest check. That is harmless at this scale. If a listener of OnConsume calls Show before the new cooldown has been measured, the value may be older still, but in the brief mode Consume hides the element straight afterwards anyway.

Consume is the other half, and it is easy to miss. If only Show respected the option, a player who uses the upgrade would see the element vanish at the very moment the countdown starts, and it would come back only on a later Show. So when stayDuringCooldown is set, Consume must not hide. It should also refresh the display at once: available has just become false, but the label and the button state belong to the ready state until the next check. Calling CheckAvailable there measures the time that has just been saved and updates them in the same frame.

There is one case where staying would be wrong. OnConsume runs arbitrary listeners, and one of them may start a game or open another screen. The class is documented as acting in Show only while the global state is MENU, so leaving the element up elsewhere would contradict it. I test the state after the event has been invoked and fall back to Hide when it is no longer MENU. Leaving the menu later, in the middle of a cooldown, is probably covered by whatever already hides a ready button at that point, since a ready button has no automatic hide either; that still has to be checked in the scenes that turn the option on.

A countdown that stays on screen also has to be correct for its whole length, and the label is not. It looks at timeRemaining.Hours, which is the hours component of the span and never exceeds 23. With 95400 seconds left, that is one day, two hours and thirty minutes, the label says 2h30m. With 86700 seconds left the hours component is zero, so it says 5m0s for a wait of more than a day. upgradeTimeout is a long and nothing here limits it to less than a day.

I move the text into a small method, FormatTimeRemaining, which checks Days first and then follows the existing two forms. The two values above become 1d2h and 1d0h. Under a day nothing changes: 8100 seconds is still 2h15m and 751 seconds is still 12m31s. I considered TotalHours, which would give 26h30m, but two units with the largest first matches how the label already reads and keeps it short. This correction applies in both display modes, because the brief appearance shows the same wrong text.

The saved string stays as it is. Consume keeps writing DateTime.Now.ToString() under upgradeName, so a cooldown already running on a player's device carries on. The summary at the top needs a few sentences on the two settings, and the comment in Show that promises two seconds has to name the field instead.

Tests should pin the label at 95400, 86700, 8100 and 751 seconds. They should check that the default settings ask for a hide after 2.0 seconds with plenty of time left and for none with 1.5 seconds left. With the option on, they should check that Consume leaves the element up in MENU with the button not interactable, and that it hides the element when a listener has moved the state away from MENU. What Show does to an element that is already visible when the cooldown ends depends on the UI library, so I would also check that by eye in a scene.

@@ -3,6 +3,10 @@
  * upgradeName. While the cooldown runs, Update re-checks every frame, draining a fill image and
  * showing the time left. When the cooldown ends, the button becomes interactable and the element
  * is shown again. Show acts only while the global state is MENU.
+ *
+ * By default the element is only shown briefly during a cooldown, for cooldownShowSeconds. With
+ * stayDuringCooldown it remains on the menu for the whole cooldown, also right after Consume, so
+ * that the countdown can be followed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +24,16 @@
 	public Image fillUpBackground;
 	public UnityEvent OnConsume;
 
+	[Header("Cooldown display")]
+	[Tooltip("Keep the element on the menu for the whole cooldown instead of showing it briefly.")]
+	public bool stayDuringCooldown = false;
+	[Tooltip("Seconds a brief appearance lasts during a cooldown. Unused with Stay During Cooldown.")]
+	public float cooldownShowSeconds = 2.0f;
+
 	private GlobalManager globalManager;
 	private bool available = false;
+	// Cooldown time left at the latest check that found the cooldown running.
+	private float secondsRemaining = 0;
     private UIElement uiElement;
     private Button button;
 
@@ -68,14 +80,8 @@
                 
                 TimeSpan timeRemaining = time.AddSeconds(upgradeTimeout) - DateTime.Now;
 
-				//2h15m, 12m31s... etc
-				if(timeRemaining.Hours >= 1)
-				{
-					timerText.text = timeRemaining.Hours.ToString()+"h"+timeRemaining.Minutes.ToString()+"m";
-				}
-				else{
-					timerText.text = timeRemaining.Minutes.ToString()+"m"+timeRemaining.Seconds.ToString()+"s";
-				}
+				secondsRemaining = (float)timeRemaining.TotalSeconds;
+				timerText.text = FormatTimeRemaining(timeRemaining);
 			}	
 		}
 		else{
@@ -98,6 +104,23 @@
         button.interactable = available;
 	}
 
+	//1d2h, 2h15m, 12m31s... etc
+	private string FormatTimeRemaining(TimeSpan timeRemaining)
+	{
+		// Hours never exceeds 23, so a longer wait has to show its days as well.
+		if(timeRemaining.Days >= 1)
+		{
+			return timeRemaining.Days.ToString()+"d"+timeRemaining.Hours.ToString()+"h";
+		}
+		else if(timeRemaining.Hours >= 1)
+		{
+			return timeRemaining.Hours.ToString()+"h"+timeRemaining.Minutes.ToString()+"m";
+		}
+		else{
+			return timeRemaining.Minutes.ToString()+"m"+timeRemaining.Seconds.ToString()+"s";
+		}
+	}
+
 	public void Consume()
 	{
 		available = false;
@@ -105,7 +128,16 @@
 		PlayerPrefs.SetString(upgradeName, DateTime.Now.ToString());
 
 		OnConsume.Invoke();
-		Hide();
+
+		// A listener may have left the menu, and the element only stays up there.
+		if(stayDuringCooldown && globalManager.globalState == GlobalManager.GlobalState.MENU)
+		{
+			// Start the countdown display and disable the button right away.
+			CheckAvailable();
+		}
+		else{
+			Hide();
+		}
 	}
 
 	public void Show()
@@ -114,10 +146,13 @@
 		{
 		    uiElement.Show(false);
 		    
-            // During a cooldown the element is shown briefly and hidden again after two seconds.
-            if(!available)
+            // During a cooldown the element is shown briefly and hidden again after
+            // cooldownShowSeconds, unless stayDuringCooldown keeps it up. If the cooldown ends
+            // before that, it also stays, so that the hide does not take away a ready button.
+            bool endsWhileShown = secondsRemaining <= cooldownShowSeconds;
+            if(!available && !stayDuringCooldown && !endsWhileShown)
             {
-			    uiElement.AutoHide(true, 2.0f);   
+			    uiElement.AutoHide(true, cooldownShowSeconds);
             }
         }
 	}
